The status glyph is always painted 2 px below the centre of the control, whatever the font size or control height. That nudge suits one look only, and there is no way to correct it or to shift the glyph sideways. Let a form set the glyph's horizontal and vertical displacement, in code or in the designer, with existing controls looking exactly as they do today.

OnPaint takes ClientRectangle as the layout area and then calls r.Offset(0, 2) before the glyph is drawn. The two numbers are literals, so every control gets the same shift of nothing sideways and 2 px down. The font built just after it uses the current FontSize and FontStyle, so the glyph can change shape while the correction stays fixed. A nudge that looks right at one size will probably look wrong at another, and a form has no means of adjusting it.

I want the displacement to be a property of the control, a Point called GlyphOffset, starting at (0, 2). A Point covers both axes in one value, and Rectangle.Offset already accepts one, so the paint code stays a single call. I considered a choice of alignments such as top or bottom, but the fixed 2 px would still sit on top of it, and bottom alignment would then push the layout area past the lower edge with no remedy. Scaling the shift with the font size is also possible, but it would move glyphs on existing forms and would still be a guess about what looks centred.

Take a control 100 px wide and 40 px high. Today the layout rectangle moves from (0, 0) to (0, 2) at the same size, so the centre line goes from y=20 to y=22, and nothing can change that. With GlyphOffset left alone the result is the same. With GlyphOffset set to (0, 0) the centre line stays at y=20. With (-3, 2) the vertical centre is again y=22, while the horizontal centre moves from x=50 to x=47.

The value behaves like the border style: it lives in a field, is read at paint time, and its setter stores it and calls Refresh so the change shows at once. The field initialiser supplies the default, so nothing else has to run first. The DefaultValue attribute must declare the same (0, 2), otherwise the designer would write the property out for untouched controls or, worse, leave out a value that differs from the real default. I put it in the standard Appearance category. The comments beside the fields and above the offset call both need to mention the new setting, since the shift is no longer a constant.

Negative values are legitimate and mean up or left. I don't clamp large ones: they simply move the glyph partly or wholly out of the control, which the caller can see and undo, and any limit would be arbitrary. A test should pin down that a new control reports (0, 2), that the property descriptor says there is nothing to serialise at that value, and that a rendered glyph moves by the difference when the offset changes from (0, 2) to (0, 0).

@@ -33,13 +33,15 @@
 
         /// <summary>
         /// ForeColor and BackColor hold the mapped Color for the fore and back choices. The border
-        /// colour and border style live only in these fields and are read at paint time.
+        /// colour, border style and glyph offset live only in these fields and are read at paint
+        /// time.
         /// </summary>
         private StatusCode itemKindValue = StatusCode.None;
         private ItemKind foreColorChoice = ItemKind.CYAN;
         private ItemKind backColorChoice = ItemKind.GRASS2;
         private ItemKind borderColorChoice = ItemKind.BLACK;
         private LayoutFlags borderStyle = LayoutFlags.CENTER;
+        private Point glyphOffset = new Point(0, 2);
         /// <summary>
         /// Created by InitializeComponent and disposed in Dispose.
         /// </summary>
@@ -85,10 +87,10 @@
                 string s = IconExtensions.ToCharacter (this.ItemKindValue);
                 if (s == null) return;
                 Rectangle r = ClientRectangle;
-                // Moves the layout rectangle down 2 px without resizing it, so the centred glyph
-                // lands 2 px below the true centre. In a 40 px high control the centre line moves
-                // from y=20 to y=22.
-                r.Offset(0, 2);
+                // Moves the layout rectangle by GlyphOffset without resizing it, so the centred
+                // glyph lands that far from the true centre. With the default of (0, 2), the centre
+                // line of a 40 px high control moves from y=20 to y=22.
+                r.Offset(this.GlyphOffset);
                 // This builds a separate Font from the StringTable family and the current size and
                 // style instead of using the Font property.
                 Font f = new Font(StringTable.GetString292 (), this.FontSize, this.FontStyle);
@@ -178,6 +180,19 @@
                 this.Refresh();
             }
         }
+        /// <summary>
+        /// Distance in pixels from the centre of the control to the centre of the glyph's layout
+        /// area. Positive values move the glyph right and down, negative values left and up. The
+        /// default is declared both here and in the field initialiser, and the two must match.
+        /// </summary>
+        [ Category("Appearance"), DefaultValue(typeof (Point), "0, 2")]
+        public Point GlyphOffset {
+            get { return glyphOffset; }
+            set {
+                glyphOffset = value;
+                this.Refresh();
+            }
+        }
 
 
 
